The test harness for the grid and the card repeats itself in ways that make it easy to let parts drift apart. Every field of the "item" table is declared twice: once as a table column and once as a grid column. The "A"/"B" kind codes are written once for the grid combo and again for the card combo. Each card item is bound on one line and positioned in a separate loop. Every recorder callback also builds its string by hand. Please simplify the harness so that each of these facts is stated once. Test outcomes and recorded call texts must stay exactly as they are.

The harness builds one screen that nearly every grid and card test uses, so its setup is read far more often than it is changed. Today the constructor first adds five columns to the "item" table with a name and a type. After the rows are loaded, it adds five grid columns through addColumn with the same five names plus a header. Nothing ties the two lists together except that they happen to agree. A new field, or a renamed one, has to be touched in two places, and a mismatch would only show up as a grid column that binds to nothing.

I want one call per field that carries everything about it: the name, the data type, the header and the grid column object that shows it. The private addColumn helper already does half of this. Widening it into an addField that also adds the table column lets the constructor read as five lines, one per field, in the same order as today: id, name, amount, day, kind. The primary key and the AutoIncrement settings on "id" still follow, because they index the table column by name and need it to exist first.

This moves the grid columns earlier, before the three rows are added and before the BindingSource is created. I checked that this is safe. addColumn only sets DataPropertyName, Name and HeaderText and adds the column to dw. It never looks at bds or the table's rows, and dw is not bound until setDataSource runs afterwards, as before. So the grid ends up with the same columns in the same order, and the table ends up with the same columns and types. A test like the one reading s.dw.Rows[1].Cells["day"].FormattedValue sees no difference.

I considered a static array of field descriptions that the constructor loops over. The kind column needs its items filled before it is added, and the day column has its own type. A table of lambdas would be harder to read than five direct calls, so plain calls it is.

The kind codes are the second duplication. The grid combo gets Items.AddRange("A", "B"). Separately, withCard builds a small DataTable with a "code" column and rows "A" and "B" for the card combo. If one list gained a code and the other did not, a card test selecting that value would disagree with the grid. A single static string array, kindCodes, can feed both. AddRange already takes the codes as a parameter list, and a string array passes there directly. The card's lookup table gets one row per code in a foreach, with Rows.Add(code) wrapping each string as a single-value row, exactly as the literal calls did. I rename the local DataTable to kindTable so it does not read like the shared array.

The third duplication is in withCard. Each item's binding is written on its own line, and a second array then lists the same five items again just to stack them 30 pixels apart and add them to the card. The order in that array (name, amount, id, kind, day) differs from the table order, and that is what decides each item's Top. A helper, addItem, takes the item, the bound property and the column. It adds the binding, places the item at the running offset, advances the offset by 30 and adds the item to the card. Calling it in the card's own order gives name Top 0, amount 30, id 60, kind 90 and day 120, the same as the loop gave.

The running offset has to live somewhere. I considered deriving it from card.Controls.Count times 30. That assumes DataWindowCardBean starts with no children of its own, and I would rather not rely on that. A private cardTop field starting at 0 reproduces the old local variable exactly for the one call withCard gets per screen.

The change does interleave the work. Each item is now bound and added to the card in turn, while before all bindings came first and all Controls.Add calls came after. I expect this to be harmless. The card is not yet inside the form at that point, so it has no BindingContext from a parent, and the bindings probably stay inactive until form.Controls.Add(card) at the end of withCard, which stays where it is. Two orderings I keep on purpose: kindItem's DataSource, ValueMember and DisplayMember are set before its SelectedValue binding, as they were, and idItem.Enabled is still set to false before the item is added. The doc comment's claim that the id field is disabled and therefore read-only stays true. card.setDataWindow, setCard, dw.setCard, setDBEventInterface and setIsEdit run afterwards in the same order.

The recorder is the last place. Each of its eight callbacks concatenates a name and its arguments with single spaces. Getting a separator wrong in one of them would silently change the text that tests compare against. A private recordCall(name, params object[] args) can produce the text once. The methods keep their public signatures and their returns of allowItem, allowRow and allowFocus, and RowValidating, ItemChanging and RowFocusChanging still record before they return.

The string format needs care. Concatenation calls ToString on each argument and turns a null into an empty string. string.Join over an object array is not quite the same: on .NET Framework it returns an empty string outright when the first element is null. popSelect could well be called with a null eventName, so I map each argument myself, using "" for null and ToString() otherwise, and join the resulting strings. Joining strings treats any null result as empty too, matching concatenation. System.Linq is already imported for Select. Both paths use the same ToString on the same boxed values, so the current culture's formatting of the decimal amount stays the same.

Two examples. ItemChanging(dw, 0, "name", "q") records "ItemChanging 0 name q" now, and recordCall("ItemChanging", 0, "name", "q") gives "ItemChanging" + " " + "0 name q", the same text. popSelect(dw, null, "kind") records "popSelect  kind" with two spaces now. The new path maps null to "" and joins to " kind", giving "popSelect  kind" again rather than losing the column. KeyClicked passes the single boxed Keys value and still yields, for example, "KeyClicked Return".

Nothing that other files touch changes. The public fields Screen.table, bds, dw, events, other, card and the five items keep their names and types. Recorder.calls, the allow flags, raise, editCell, show, closeDialogs and Dispose are untouched. Because addColumn was private, folding it into addField breaks no caller.

For tests, the existing suites are the check: they already compare recorded call strings, card values and grid cells. One useful case to pin down the null handling would call popSelect on the recorder with a null event name and assert the recorded text keeps the column name after two spaces. Another would assert that the card items sit at Tops 0 through 120 in the order name, amount, id, kind, day. Together these fix the two behaviours this reshaping could most plausibly disturb.

@@ -21,24 +21,33 @@
         public bool allowRow = true;
         public bool allowFocus = true;
 
-        public void KeyClicked(WebDataWindow dw, KeyEventArgs e) { calls.Add("KeyClicked " + e.KeyCode); }
+        /// <summary>
+        /// Records a callback as its name and its arguments, each after a space; a null argument
+        /// leaves an empty place, as string concatenation does.
+        /// </summary>
+        private void recordCall(string name, params object[] args)
+        {
+            calls.Add(name + " " + string.Join(" ", args.Select(arg => arg == null ? "" : arg.ToString())));
+        }
+
+        public void KeyClicked(WebDataWindow dw, KeyEventArgs e) { recordCall("KeyClicked", e.KeyCode); }
         public bool ItemChanging(WebDataWindow dw, int row, string colName, object value)
         {
-            calls.Add("ItemChanging " + row + " " + colName + " " + value);
+            recordCall("ItemChanging", row, colName, value);
             return allowItem;
         }
-        public void ItemChanged(WebDataWindow dw, int row, string colName, object value) { calls.Add("ItemChanged " + row + " " + colName + " " + value); }
-        public void popSelect(WebDataWindow dw, string eventName, string colName) { calls.Add("popSelect " + eventName + " " + colName); }
-        public void DoubleClick(WebDataWindow dw, int row, string colName) { calls.Add("DoubleClick " + row + " " + colName); }
-        public void RowFocusChanged(WebDataWindow dw, int row, string colName) { calls.Add("RowFocusChanged " + row + " " + colName); }
+        public void ItemChanged(WebDataWindow dw, int row, string colName, object value) { recordCall("ItemChanged", row, colName, value); }
+        public void popSelect(WebDataWindow dw, string eventName, string colName) { recordCall("popSelect", eventName, colName); }
+        public void DoubleClick(WebDataWindow dw, int row, string colName) { recordCall("DoubleClick", row, colName); }
+        public void RowFocusChanged(WebDataWindow dw, int row, string colName) { recordCall("RowFocusChanged", row, colName); }
         public bool RowValidating(WebDataWindow dw, int row)
         {
-            calls.Add("RowValidating " + row);
+            recordCall("RowValidating", row);
             return allowRow;
         }
         public bool RowFocusChanging(WebDataWindow dw, int row, string colName)
         {
-            calls.Add("RowFocusChanging " + row + " " + colName);
+            recordCall("RowFocusChanging", row, colName);
             return allowFocus;
         }
     }
@@ -61,15 +70,25 @@
         private Timer closer = new Timer();
         private int dialogs = 0;
         private int expected = 0;
+        /// <summary>
+        /// The codes a kind may take, offered by both the grid column and the card item.
+        /// </summary>
+        private static readonly string[] kindCodes = { "A", "B" };
+        /// <summary>
+        /// Where the next card item is placed.
+        /// </summary>
+        private int cardTop = 0;
 
         public Screen()
         {
             table = ds.Tables.Add("item");
-            table.Columns.Add("id", typeof(int));
-            table.Columns.Add("name", typeof(string));
-            table.Columns.Add("amount", typeof(decimal));
-            table.Columns.Add("day", typeof(DateTime));
-            table.Columns.Add("kind", typeof(string));
+            addField("id", typeof(int), "编号", new DataGridViewTextBoxColumn());
+            addField("name", typeof(string), "名称", new DataGridViewTextBoxColumn());
+            addField("amount", typeof(decimal), "金额", new DataGridViewTextBoxColumn());
+            addField("day", typeof(DateTime), "日期", new CalendarColumn());
+            DataGridViewComboEditBoxColumn kind = new DataGridViewComboEditBoxColumn();
+            kind.Items.AddRange(kindCodes);
+            addField("kind", typeof(string), "类别", kind);
             table.PrimaryKey = new DataColumn[] { table.Columns["id"] };
             table.Columns["id"].AutoIncrement = true;
             table.Columns["id"].AutoIncrementSeed = 100;
@@ -78,14 +97,6 @@
             table.Rows.Add(2, "b", 20m, new DateTime(2024, 2, 2), "A");
             table.AcceptChanges();
             bds = new BindingSource(ds, "item");
-
-            addColumn(new DataGridViewTextBoxColumn(), "id", "编号");
-            addColumn(new DataGridViewTextBoxColumn(), "name", "名称");
-            addColumn(new DataGridViewTextBoxColumn(), "amount", "金额");
-            addColumn(new CalendarColumn(), "day", "日期");
-            DataGridViewComboEditBoxColumn kind = new DataGridViewComboEditBoxColumn();
-            kind.Items.AddRange("A", "B");
-            addColumn(kind, "kind", "类别");
             dw.setDataSource(bds);
             dw.setDataWindowEventInterFace(events);
             dw.Dock = DockStyle.Fill;
@@ -118,26 +129,21 @@
         {
             card = new DataWindowCardBean();
             card.Dock = DockStyle.Right;
-            nameItem.DataBindings.Add("Text", bds, "name");
-            amountItem.DataBindings.Add("Text", bds, "amount");
-            idItem.DataBindings.Add("Text", bds, "id");
-            idItem.Enabled = false;
-            DataTable kinds = new DataTable();
-            kinds.Columns.Add("code");
-            kinds.Rows.Add("A");
-            kinds.Rows.Add("B");
-            kindItem.DataSource = kinds;
+            DataTable kindTable = new DataTable();
+            kindTable.Columns.Add("code");
+            foreach (string code in kindCodes)
+            {
+                kindTable.Rows.Add(code);
+            }
+            kindItem.DataSource = kindTable;
             kindItem.ValueMember = "code";
             kindItem.DisplayMember = "code";
-            kindItem.DataBindings.Add("SelectedValue", bds, "kind");
-            dayItem.DataBindings.Add("Value", bds, "day");
-            int top = 0;
-            foreach (Control item in new Control[] { nameItem, amountItem, idItem, kindItem, dayItem })
-            {
-                item.Top = top;
-                top += 30;
-                card.Controls.Add(item);
-            }
+            idItem.Enabled = false;
+            addItem(nameItem, "Text", "name");
+            addItem(amountItem, "Text", "amount");
+            addItem(idItem, "Text", "id");
+            addItem(kindItem, "SelectedValue", "kind");
+            addItem(dayItem, "Value", "day");
             card.setDataWindow(dw);
             card.setCard();
             dw.setCard(card);
@@ -169,12 +175,28 @@
                 null, new Type[] { e.GetType() }, null).Invoke(control, new object[] { e });
         }
 
-        private void addColumn(DataGridViewColumn column, string name, string header)
-        {
+        /// <summary>
+        /// Adds a column of the given type to the table and a grid column showing it under the same name.
+        /// </summary>
+        private void addField(string name, Type type, string header, DataGridViewColumn column)
+        {
+            table.Columns.Add(name, type);
             column.DataPropertyName = name;
             column.Name = name;
             column.HeaderText = header;
             dw.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Binds a property of a card item to a column of the BindingSource and places the item
+        /// on the card below the items added before it.
+        /// </summary>
+        private void addItem(Control item, string property, string column)
+        {
+            item.DataBindings.Add(property, bds, column);
+            item.Top = cardTop;
+            cardTop += 30;
+            card.Controls.Add(item);
         }
 
         public Screen show()
